The rumble view only ever shows a side's level as a repeating build-up of bars. At level 3, for instance, three bars are on screen for just one tick in four, so anyone glancing at it has to watch a full cycle to learn the setting, and the motion never stops.

Please let the host screen ask for a still display instead, where each side simply holds the number of bars matching its current level and follows later level changes without blanking first. It should be possible to switch either way while the view is running. The animation must stay the default and look exactly as it does today.

The view shows each side's rumble level by building it up. A counter starts at 0, where the picture is cleared, climbs to the level, and wraps. The comment in the right-hand tick spells out the result for level 3: blank, 1, 2, 3 over four ticks, which is 1.2 s. That is lively, but the actual setting is visible only in the last of those four frames. In the other three the view shows fewer bars than the user has chosen.

So the need is for a second way of presenting the same level, one that can be read at a glance. Nothing in the tick handlers allows it at present: once the view is known to be visible, the only decision taken before a picture is chosen is whether the counter has passed the level, and if it has, it goes back to 0. There is no state in which a side can rest on its level.

I want this as a boolean property on the control, off by default. The main function view builds the control with a parameterless constructor, so the constructor signature should not change and a host that never touches the property must get the animation. A constructor argument would also fix the choice at creation, whereas a property lets the host change its mind while the view is running. I call it ShowSteadyLevel and give it the usual designer attributes, written with the full namespace so that no new using directive is needed.

The next question is where the still picture gets drawn. One tempting route is to set the images directly from RefreshUI and from the property setter. I prefer not to. RefreshUI today only stores two levels and resets two counters, and it is invoked through a delegate list, so it may probably run before the picture boxes exist or from code that is not on the UI thread; I would have to check every caller before letting it touch controls. Leaving all drawing in the ticks avoids that question entirely, at the cost of a delay of at most one tick while the view is visible.

Stopping the timers in the still mode is another option, but it brings the same problem back: something would have to start them again whenever a level changes or the view becomes visible. A tick that finds nothing to do is a comparison and a return, which is cheap enough that I see no reason to manage timer state for it.

That leaves the decision about which frame comes next, which both sides make identically apart from their fields. I move it into one private method, moveToNextFrame, which takes the counter by reference and the level by value. With the option off it does precisely what the two handlers do now: if the counter is greater than the level it becomes 0, and the method returns true so that the handler goes on to pick a picture. The comparison stays strictly greater than, so the level's own frame is still reached before the wrap.

With the option on, the method works out the frame to rest on and puts the counter there. I do not want it to reassign the same image on every tick for as long as the view is open, so it needs to know when the right frame is already up. The counter already carries that information. As the left-hand comment says for level 2, after the second frame the counter reaches 3, so it stands one past whatever was drawn last. If it equals the resting frame plus one, the method returns false and the handler leaves the picture alone.

Take level 3 with a counter of 0, as after RefreshUI. Under the present lines 0 is not greater than 3, so the tick clears the picture, and the following ticks show one, two and three bars before the counter, now 4, wraps to blank. Under the new lines with the option on, the resting frame is 3, the counter is 0 and not 4, so the counter is set to 3 and the tick shows three bars straight away. The next tick finds 4, which equals 3 plus 1, and returns early. With the option off, the new lines give the same blank, one, two, three sequence as now.

Switching in mid-cycle falls out of the same rule. Suppose level 3 is animating and one bar was the last thing drawn, so the counter is 2. Turning the option on makes the next tick compare 2 with 4, move to frame 3 and draw it. If three bars happened to be up already, the counter is 4 and the picture simply stays. Turning the option off again leaves the counter at 4, which is greater than 3, so the animation resumes from the blank frame. The setter therefore only has to store the value; it needs no reset of its own.

Levels outside the range of pictures need care, because the two modes meet them differently. The existing comment notes that counts above 5 match no branch and keep the previous image. In the animation that is harmless, since a level of 7 passes through 5 on the way up. In the still mode the counter jumps directly, so a level of 7 would match no branch and leave a stale picture indefinitely. I therefore cap the resting frame at five bars, and raise anything below zero to 0, which clears the picture just as the animated wrap does for a negative level. I doubt such values are ever set, but the cap costs one line and the failure would be confusing.

RefreshUI keeps its behaviour. It still copies both levels and zeroes both counters, and in the still mode a counter of 0 can never equal a resting frame plus one, since that sum is at least 1. So a refresh always leads to a fresh draw on the next tick, directly at the new level and with no blank frame unless the level is 0. Its comment, however, says that resetting makes each side restart from the blank frame, which would be true of the animation alone, so I reword it to cover both cases. The description at the top of the source gets a paragraph on the still mode for the same reason.

Hidden views need no extra handling. Both handlers return before reaching the new call when the control is not visible, so the counters stay where they are, and a level or option changed in the meantime is picked up by the first tick after the view is shown again. Until that tick, whatever picture was there remains, which is how the animation behaves as well.

The two handlers keep their chains of image branches. Each side has its own set of pictures, and folding them into a table would touch many more lines without helping this need. Only the wrap test in each handler gives way to the shared method, so the sides cannot drift apart in how they treat the option.

A test should pin down the sequence of frames rather than timing. With the option off, level 2 should still give blank, one, two, blank. With it on, level 2 should give two bars on the first tick and no new assignment on later ones; a refresh to 4 should go to four bars without an intermediate clear; level 0 should clear the picture; and 7 should show five bars. Turning the option on and off halfway through a cycle deserves a case too, since that is where the reliance on the counter standing one past the last drawn frame would show if it were wrong.

@@ -5,6 +5,9 @@
  * RefreshUI is registered in S_SHAKE.ListsDelegate; it copies the new levels and restarts both
  * cycles from the blank frame. Until it first runs, both levels are 5, so the full animation
  * plays.
+ * With ShowSteadyLevel on there is no cycle: the next tick puts up the bars for the side's level
+ * and later ticks leave them alone until the level changes. RefreshUI then leads straight to the
+ * new level, without a blank frame in between.
  */
 using Advance.Data;
 using Advance.Properties;
@@ -22,6 +25,11 @@
         private PictureBox rightlvPircture;
         private int leftCount;
         private int rightCount;
+        /// <summary>
+        /// Highest number of bars there is an image for.
+        /// </summary>
+        private const int maxBars = 5;
+        private bool showSteadyLevel;
         private int color = 10;
         /// <summary>
         /// Together with color 10, gives the near-black line drawn on the right edge in Paint.
@@ -32,6 +40,24 @@
         {
             this.InitializeComponent();
             S_SHAKE.ListsDelegate.Add(new S_SHAKE.S_SHAKEDelegate(RefreshUI));
+        }
+        /// <summary>
+        /// When true, each side holds the bars of its current level instead of building up to it
+        /// over and over. Can be changed at any time; the pictures follow on the next tick.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the rumble levels as still bars instead of an animation.")]
+        public bool ShowSteadyLevel
+        {
+            get
+            {
+                return this.showSteadyLevel;
+            }
+            set
+            {
+                this.showSteadyLevel = value;
+            }
         }
         private void initUI()
         {
@@ -75,12 +101,13 @@
             {
                 return;
             }
-            // A counter that has passed the level wraps here, so level 3 cycles blank, 1, 2, 3
-            // over four ticks, 1.2 s. Level 0 always shows blank. Counts above 5 match no branch
-            // and keep the previous image.
-            if (this.rightCount > this.rightLv)
-            {
-                this.rightCount = 0;
+            // When animating, a counter that has passed the level wraps here, so level 3 cycles
+            // blank, 1, 2, 3 over four ticks, 1.2 s. Level 0 always shows blank. Counts above 5
+            // match no branch and keep the previous image. A steady level goes straight to its
+            // own frame and is then left alone.
+            if (!this.moveToNextFrame(ref this.rightCount, this.rightLv))
+            {
+                return;
             }
             if (this.rightCount == 0)
             {
@@ -114,11 +141,12 @@
             {
                 return;
             }
-            // Same cycle as the right side: with leftLv 2 the frames are blank, first, second,
-            // then the counter reaches 3, exceeds 2 and wraps.
-            if (this.leftCount > this.leftLv)
-            {
-                this.leftCount = 0;
+            // Same rules as the right side: animating with leftLv 2, the frames are blank, first,
+            // second, then the counter reaches 3, exceeds 2 and wraps. Steady, the second frame
+            // comes up at once and stays.
+            if (!this.moveToNextFrame(ref this.leftCount, this.leftLv))
+            {
+                return;
             }
             if (this.leftCount == 0)
             {
@@ -150,10 +178,36 @@
         {
             this.leftLv = S_SHAKE.Left_lv_value;
             this.rightLv = S_SHAKE.Right_lv_value;
-            // Resetting both counters makes each side restart from the blank frame at its new
-            // level on the next tick.
+            // Resetting both counters makes each side draw again on the next tick: the animation
+            // restarts from the blank frame, a steady display goes directly to its new level.
             this.leftCount = 0;
             this.rightCount = 0;
+        }
+        /// <summary>
+        /// Sets a side's counter to the frame its tick should draw. Returns false when that frame
+        /// is already on screen, which only happens while ShowSteadyLevel is on.
+        /// </summary>
+        private bool moveToNextFrame(ref int count, int level)
+        {
+            if (!this.showSteadyLevel)
+            {
+                if (count > level)
+                {
+                    count = 0;
+                }
+                return true;
+            }
+            // The steady counter does not climb through the lower frames, so a level without an
+            // image of its own has to be brought into range or the old picture would stay.
+            int frame = Math.Max(0, Math.Min(level, maxBars));
+            // A tick leaves the counter one past the frame it drew, so this means the right bars
+            // are up. It also holds for a frame drawn by the animation before the switch.
+            if (count == frame + 1)
+            {
+                return false;
+            }
+            count = frame;
+            return true;
         }
         private void ControllerSHAKEView_Paint(object sender, PaintEventArgs e)
         {
